The first phase of a reward pickup moves by a fixed step per rendered frame, although its timing runs on elapsed time. The sprite therefore rises or arcs a different distance on a slow device than on a fast one, and a long frame can skip the rise altogether. A slow device can also start the flight with the label short of the full amount. The first phase should look the same at any frame rate, matching today's motion at 50 frames per second, and should always be complete before the next phase begins.

`life` grows by `50 * Time.deltaTime`, so the length of the first phase is correct on every device. The movement inside that phase is not tied to `life` in the same way. The `fallOnSide` branch adds `direction` and `speed` once per `Update` and then takes `gravity` off `speed`, while the other branch adds 30 to y on every frame where `life < 11`. Both are amounts per frame, so the total depends on how many frames fit into the time window.

The plain rise shows this clearly. At 50 frames per second `life` advances by 1 per frame, ten frames pass the `life < 11` check, and the sprite climbs 300. At 60 frames per second thirteen frames pass it and the climb is 390. At 10 frames per second `life` goes 5, 10, 15, only two frames pass, and the climb is 60.

There are two worse cases at the extremes. If the first frame after `Init` takes a quarter of a second, `life` jumps straight to 12.5 and the sprite never rises at all. If `Time.deltaTime` is zero because the time scale is zero, `life` stands still while the sprite keeps moving by 30 every frame for as long as the pause lasts. I don't know whether the game pauses that way, but position should not advance when `life` does not.

The label has a related fault at the end of the phase. It reaches the full amount at `collectLifeTime - 3`, which is 27 for a `collectLifeTime` of 30, and it is only written while `life < collectLifeTime`. At 10 frames per second with `extraQuantity` 100, the last write happens at `life` 25 and gives "+92". The next frame has `life` at 30 and takes the other branch, so "+92" stays on screen during the flight. The cause is that the frame which crosses the boundary does nothing for the first phase.

I want the first phase to be a function of `life`, with no state that depends on the number of steps. The numbers in the code already suggest the right scale: at 50 frames per second one frame is one unit of `life`, so 30, `direction`, `speed` and `gravity` can all be read as amounts per unit of `life`. That makes 50 frames per second the reference and lets me keep every constant as it stands.

For the rise, the offset becomes 30 times `life`, with `life` capped at 10, which gives 300 in total. The cap is 10 and not 11 because the present check is strict, and at the reference rate the last frame to pass it has `life` at 10. For the arc, x is `direction * life`. For y, summing the present steps over n frames gives `speed * n - gravity * n * (n - 1) / 2`, and I use the same expression with `life` in place of n. The `n - 1` looks odd for a physical formula, but it makes the curve agree with today's positions at each whole unit of `life`.

Two simpler routes are less satisfactory. Multiplying each step by the elapsed `life` would fix the rise speed and x, but y in the arc would still vary, because `speed` would change only between frames and the error would grow with the frame length. The rise would also still overshoot or miss its end point. Moving the work into `FixedUpdate` would give equal steps, but the sprite would then move on physics ticks while the flight moves on rendered frames, which probably shows as jitter.

The offset has to be applied relative to where the sprite currently is. `startPoint` looks like a natural base, but several callers pass the object's own local x plus 15, so placing the sprite from `start` would shift it sideways. I therefore remember how much of `life` the first phase has been animated for, and each frame adds the difference between the offset at the new value and the offset at the remembered value. With zero elapsed time that difference is zero, which settles the paused case.

The same remembered value fixes the boundary. While it is below `collectLifeTime`, the first phase runs with `life` limited to `collectLifeTime`, even on the frame that goes past it. The second phase then starts in the same frame if `life` has reached `collectLifeTime`, exactly as it does now. Its check for `onlyFountain` or a zero `extraQuantity` comes afterwards, so those effects still end on the same frame. The starting position of the flight is also captured after the first phase has finished moving the sprite.

At 10 frames per second the plain rise now gives 150 at `life` 5 and 300 at `life` 10, and stays there. On the frame where `life` reaches 30, the label is written once more and shows "+100". The quarter-second first frame puts the sprite at 300 immediately, which is where it should be at `life` 12.5.

For the arc, take `direction` 4, `speed` 10 and `collectLifeTime` 30. Today 10 frames per second gives five steps, ending at x 20 and y 45, while 50 frames per second gives 29 steps, ending at x 116 and y 87. The new form ends at x 120 and y 82.5 at either rate. At `life` 29 it also gives 116 and 87, so the only difference at the reference rate is that the thirtieth step is now taken and no longer dropped at the boundary. Devices running at 60 frames per second will see a shorter rise, 300 where it was 390, and slower ones a longer rise. That is the point of the change.

`speed` is no longer reduced during the arc, because the closed form needs the launch value throughout. `Init` still adds a random amount to it, so the reset to 10 before pooling remains necessary. The new remembered value must be reset next to it and also in `Init`. Otherwise a reused object would believe its first phase was already complete and would sit still until the flight.

The label expression currently exists twice, in `Init` and in `Update`. Since the boundary frame now relies on it too, I want it in one method that takes the `life` value. `Init` calls it with 0, which gives "+0", or the whole `extraQuantity` when `fallOnSide` is set, as now. The expression itself stays the same, including the float formatting in the `fallOnSide` case. The fade formula also stays, and it simply receives the limited value.

A `collectLifeTime` of zero still skips the first phase, because the remembered value of 0 is not below it. A test should run the same reward at several fixed frame lengths and check that the end of the first phase has the same local offset each time: 300 up for the plain rise, and the values above for a fixed `direction` and `speed`. It should also check that the label shows the full amount once the flight starts at 10 frames per second, that a zero time step moves nothing, and that a pooled object repeats its first phase on reuse.

@@ -1,5 +1,7 @@
 /*
  * Animates a reward pickup in two phases, driven by a life counter that grows by 50 per second.
+ * Movement, label and fade are computed from that counter alone, so the frame rate does not
+ * change how far the sprite travels.
  * During the first collectLifeTime units the sprite rises or arcs to one side, fades in and counts
  * its label up to extraQuantity. After that it flies along an eased curve to targetObject,
  * refreshes progressBar near the end and, once past lifetime, triggers animateObject and removes
@@ -25,7 +27,17 @@
 	public float heightFirstLoot = 130;
 	public float collectLifeTime = 30;
 	public float lifetime = 100;
+	// direction and speed are distances per unit of life; gravity is the loss of speed per unit of
+	// life. speed keeps its launch value while the sprite moves.
 	private float life, speed = 10, gravity = .5f, direction, extraQuantity;
+
+	// The part of life that the first phase has already been animated for. It stops at
+	// collectLifeTime, which marks the first phase as complete.
+	private float collectedLife;
+
+	// Without fallOnSide, the sprite rises by riseSpeed per unit of life until riseLifeTime.
+	private const float riseSpeed = 30;
+	private const float riseLifeTime = 10;
 
 	public ProgressBarBehaviour progressBar;
 	public Transform targetObject;
@@ -63,7 +75,8 @@
 			direction = UnityEngine.Random.value * 8 - 4;
 			speed += UnityEngine.Random.value * 3;
 			life = 0;
-			text.Text = "+" + (!fallOnSide? (int)(extraQuantity * Mathf.Min(life / (collectLifeTime-3), 1)) : extraQuantity);
+			collectedLife = 0;
+			text.Text = GetLabelText(life);
 		}
 		else
 		{
@@ -85,28 +98,14 @@
 			// At 50 units per second, the default collectLifeTime of 30 lasts 0.6 s.
 			life += 50 * Time.deltaTime;
 
-			if (life < collectLifeTime)
-			{
-				if(fallOnSide)
-				{
-					cachedTransform.localPosition += new Vector3(direction, speed, 0);
-					speed -= gravity;
-				}
-				else if(life < 11)
-				{
-					cachedTransform.localPosition += new Vector3(0, 30, 0);
-				}
-
-				if(!text.IsHidden())
-				{
-					// The label reaches the full amount at life = collectLifeTime - 3; with 30 and
-					// extraQuantity 100, it shows +50 at life 13.5.
-					text.Text = "+" + (!fallOnSide? (int)(extraQuantity * Mathf.Min(life / (collectLifeTime-3), 1)) : extraQuantity);
-				}
-
-				packedSprite.Color = new Color(text.Color.r, text.Color.g, text.Color.b, Mathf.Min(life / (collectLifeTime / 1.5f), 1));
-			}
-			else
+			// The frame that passes collectLifeTime still completes the first phase, so a long
+			// frame cannot leave the movement, the label or the fade unfinished.
+			if (collectedLife < collectLifeTime)
+			{
+				UpdateCollectPhase(Mathf.Min(life, collectLifeTime));
+			}
+
+			if (life >= collectLifeTime)
 			{
 				if(onlyFountain || extraQuantity == 0)
 				{
@@ -172,6 +171,45 @@
 		}
 	}
 
+	// Advances the first phase from collectedLife to collectLife, which must not exceed
+	// collectLifeTime.
+	private void UpdateCollectPhase(float collectLife)
+	{
+		// Only the difference is added, so the movement stays relative to the position the object
+		// was given by its creator.
+		cachedTransform.localPosition += GetCollectOffset(collectLife) - GetCollectOffset(collectedLife);
+		collectedLife = collectLife;
+
+		if(!text.IsHidden())
+		{
+			text.Text = GetLabelText(collectLife);
+		}
+
+		packedSprite.Color = new Color(text.Color.r, text.Color.g, text.Color.b, Mathf.Min(collectLife / (collectLifeTime / 1.5f), 1));
+	}
+
+	// Returns how far the sprite has moved from its initial position at the given life.
+	private Vector3 GetCollectOffset(float collectLife)
+	{
+		if(fallOnSide)
+		{
+			// Equals the sum of one step per unit of life, where each step is shorter than the
+			// previous one by gravity: speed, speed - gravity, speed - 2 * gravity, ...
+			float fallen = gravity * collectLife * (collectLife - 1) / 2;
+
+			return new Vector3(direction * collectLife, speed * collectLife - fallen, 0);
+		}
+
+		return new Vector3(0, riseSpeed * Mathf.Min(collectLife, riseLifeTime), 0);
+	}
+
+	// The label reaches the full amount at life = collectLifeTime - 3; with 30 and extraQuantity
+	// 100, it shows +50 at life 13.5. With fallOnSide it shows the full amount from the start.
+	private string GetLabelText(float collectLife)
+	{
+		return "+" + (!fallOnSide? (int)(extraQuantity * Mathf.Min(collectLife / (collectLifeTime-3), 1)) : extraQuantity);
+	}
+
 	public void Destroy()
 	{
 		Device.ChangeFeatureCount(Device.GameFeature.RewardBehaviourEffect, -1);
@@ -181,6 +219,7 @@
 		if (poolable != null && poolable.IsPoolable())
 		{
 			life = 0;
+			collectedLife = 0;
 			speed = 10;
 			lifetime -= collectLifeTime;
 			intermediate = Vector3.zero;
